When a user ticks several import templates and downloads them, any template whose file could not be produced is dropped from the zip without a word. The user gets an archive that looks complete and only finds the gap when looking for that template later. The download should say what is absent: if any chosen template has no file, the archive should also hold a short, readable text list of those templates, recognisable by the titles shown in the tree. When every chosen template is produced, the archive should contain exactly what it does today.

GenerateTemplate takes the values ticked in the tree, asks the import/export service for a file per value, and keeps only the paths for which File.Exists is true. There is no else branch. A path that fails the check is forgotten on the spot, and the comment above it openly says that such a template is silently left out. Nothing later in the method can report it, because the only thing carried forward is the list of files that were found.

The need is therefore to remember the values that fail the check and to tell the user about them. The method returns a single string, the URL-encoded archive name, and the client script most likely uses it straight away to fetch the zip. Packing a warning into that string, or returning a richer object, would break that use. Throwing on the first missing file would be worse, since the user would lose the templates that did work. The archive itself is the one thing that certainly reaches the user, so that is where I want the information.

I keep a second list, notGenerated, beside fileNames and put the whole value into it when the file is absent. If that list has entries, I write a small text file into the Templates folder and add its path to fileNames. From there it should travel with the other files: zipped with them and, as far as I can tell, deleted with them once the archive is built. That last step is worth confirming, because otherwise the lists would pile up in the folder.

The point at which it is written matters. The renaming loop rewrites entries in fileNames, and its purpose is to tidy generated names by cutting at an underscore. My file name has an underscore after the tick count, so I write it after that loop has finished and it keeps its full name. By then the Templates folder should already have been created too. The tick count is there because the folder is shared by all users: a fixed name would let two downloads running at once overwrite or delete each other's list.

A value such as "Warehouse,1" is an internal name plus a disposal type, which is not what the user saw on screen. The list should show the title. I reload the template groups and run AddArticleDict and AddEnum over them, which is probably how the tree gets its labels, and index the titles by name, comma and type, the same shape as the value. That also covers user-defined articles and enums, provided those helpers yield the same names on each call. If a title cannot be found, for instance because an enum was deleted after the tree was loaded, the line falls back to the bare name. The reload costs some service calls, but only when something is missing.

Take the values "Account,1" and "Warehouse,1", where only the first yields a file. Under the present lines fileNames ends up with one path and the zip holds the Account template alone, with no hint about the other. Under the new lines fileNames has two paths, the Account template and a file ending in _NotGenerated.txt, whose single line reads like "Warehouses (Warehouse)" if Warehouses is the title. If both files exist, notGenerated stays empty, nothing is written, and fileNames is the same as today.

If none of the chosen templates yields a file, the present code goes on with an empty list. The archive now holds just the text list, which is a far better answer than an empty download. I write the file as UTF-8 with a byte order mark through Encoding.UTF8, because titles are likely to be Chinese and a plain Windows editor then reads them properly. This needs the System.Text import.

A test should pin down three cases: all files present gives no list file, one missing gives a list with exactly one line carrying its title and name, and a value with no matching title gives the name alone. The return value should remain just the encoded archive name in each of them.

@@ -33,6 +33,7 @@
 using Ufida.T.EAP.DTOAndExcelTransfer;
 using Ufida.T.EAP.Domains;
 using System.IO;
+using System.Text;
 using Ufida.T.SM.VoucherSetting.DTO;
 using Ufida.T.SM.VoucherSetting.Interface;
 using Ufida.T.SM.CommonInterface;
@@ -671,10 +672,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a text file naming the chosen templates that have no file, one per line as
+        /// "Title (Name)", and returns its full path. Each entry of notGenerated is a leaf value in
+        /// the "Name,Type" form.
+        /// </summary>
+        private string WriteNotGeneratedList(string templatePath, List<string> notGenerated)
+        {
+            // The titles come from the same sources as the tree, so the user sees familiar text.
+            IList<TemplateGroupDTO> tGroupDts = dts.GetTemplateGroups(DTSTypeEnum.UserDataDict);
+            AddArticleDict(ref tGroupDts);
+            AddEnum(ref tGroupDts);
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            foreach (TemplateGroupDTO group in tGroupDts)
+            {
+                foreach (TemplateDTO tdto in group.TemplateDtos)
+                {
+                    titles[tdto.Name + "," + tdto.DisposalType.ToString()] = tdto.Title;
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string value in notGenerated)
+            {
+                string name = value.Split(',')[0];
+                string title;
+                // A template that is no longer in the tree is listed by its name alone.
+                lines.Add(titles.TryGetValue(value, out title) ? title + " (" + name + ")" : name);
+            }
+
+            // The tick count keeps simultaneous downloads from sharing one list file.
+            string listFile = templatePath + "\\" + DateTime.Now.Ticks.ToString() + "_NotGenerated.txt";
+            File.WriteAllLines(listFile, lines, Encoding.UTF8);
+            return listFile;
+        }
+
         [AjaxPro.AjaxMethod]
         public string GenerateTemplate(string[] values)
         {
             ArrayList fileNames = new ArrayList();
+            List<string> notGenerated = new List<string>();
             string templatePath = HttpContext.Current.Request.MapPath("~") + "\\Templates";
             // Each value must be "Name,Type" as built in LoadTemplates; a value with no comma or a
             // non-numeric type throws here, so the whole request fails.
@@ -686,10 +723,14 @@
                 Ufida.T.EAP.Domains.DTO dto = new ImportExportService().GetDetaMeta(valueName, vType);
                 string fileName = ImportExportFactory.GetImportExportService(vType, "").GetTemplate(dto, vType);
                 // Only generated files that actually exist on disk are gathered; a template whose
-                // file is missing is silently left out of the archive.
+                // file is missing is remembered and named in a text list inside the archive.
                 if (File.Exists(fileName))
                 {
                     fileNames.Add(fileName);
+                }
+                else
+                {
+                    notGenerated.Add(value);
                 }
             }
             if (!Directory.Exists(templatePath))
@@ -718,6 +759,12 @@
                 fileNames[i] = newFile;
             }
 
+            // Added after the renaming above, so the list file keeps the name it was written with.
+            if (notGenerated.Count > 0)
+            {
+                fileNames.Add(WriteNotGeneratedList(templatePath, notGenerated));
+            }
+
             // Prefixing the tick count keeps each archive name distinct from earlier downloads
             // that remain in the folder.
             string txtFilePathAndName = DateTime.Now.Ticks.ToString() + "_" + ResourceHelper.GetResourceValue("Account", "Account1147") + ".zip";//模板：Template。
